When a check has more lines than the OCB display has item rows, the oldest lines simply disappear, and a customer reading the screen cannot tell that the list is incomplete. We want the top item row to say so in that case, with a short count such as "+3 ..." for the lines that are not shown, including the one whose row the count takes. Voided items should not be counted. A check that fits must look as it does now, and a display with a single item row should keep showing the newest line.

The item rows are filled from the bottom up, newest detail first. FormatMessage sets OCBINDEX to TOTALNOOFITEMS, which is capped at MAXNUMBEROFOCBITEMLINES, and the walk in FormatItemInfo counts down from there. When OCBINDEX is exactly 0 at the start of a turn, the loop breaks and the remaining older lines are never looked at. Nothing records that they existed, so the finished rows look the same whether the check ended there or went on for another ten lines.

That is a poor result for a display meant to let someone confirm an order. The totals row probably covers the whole check, so the visible prices can fail to add up to it with no hint why. A count on the top row is the smallest thing that explains the difference, and the top is the right place because that is where the older lines would have continued.

There is a second awkwardness in the same lines. The break tests for equality with 0, and the tests in AddMenuItems are also OCBINDEX != 0, but AddItemDiscounts lowers OCBINDEX once per discount without checking anything. Suppose OCBINDEX is 1 and an item carries two discounts. The first takes row 1 and leaves 0, the second has no row and reaches for mOCBDisplayList[-1] inside CreateOCBItemLine, which throws. With only one discount, the item itself sees 0 and writes nothing, the caller leaves -1, and the next older plain item then sees -1 != 0 and carries on as if it had a row. If it is voided, it reaches for mOCBDisplayList[-2], which throws. The other branch probably fails the same way inside CreateOCBItemLine.

So the present code handles running out of rows partly by a clean stop and partly by an exception that ends the walk. That matters here, because a count of hidden lines is only right if the walk gets to the end. I need every writer to recognise that any value below 1 means no row is left, and then to do nothing except count.

The plan follows from that. I keep a counter, HIDDENLINES, reset in FormatMessage just before the walk. The break goes, so the walk visits every line. AddDiscount, AddServiceCharge and AddMenuItems each check OCBINDEX < 1 before they build any text, add one to the counter and return. After the walk, one new method decides whether the top row becomes the notice.

An obvious alternative is to use the total that FormatMessage already works out and subtract the cap. I prefer not to. That total comes from separate counting methods, while what lands on the display is decided by the writers, and the two have to agree in every case for the subtraction to be honest. Counting at the point where a line fails to get a row cannot drift from what the writers do.

Another option is to reserve the top row before the walk begins. That needs to know in advance that the check will overflow, which leads back to the same separate total. Letting the walk fill row 1 and then replacing it is simpler, and it costs only one formatted line that is thrown away.

Take a display with 8 item rows and a check of 10 plain items, none voided and without discounts. Today OCBINDEX starts at 8, items 10 down to 3 fill rows 8 to 1, the loop breaks, and items 1 and 2 vanish. With the new lines the same eight rows are written, items 2 and 1 each find OCBINDEX below 1, and HIDDENLINES ends at 2. Row 1 holds item 3, so the notice counts it too and reads "+3 ...", above items 4 to 10. With a 20-character row that is six characters followed by fourteen spaces.

With 8 items on the same display, the last one takes row 1 and the walk ends with HIDDENLINES at 0. The notice method returns at once and the row keeps the item, so a check that exactly fits looks as it does today. With 9 items one line is left over and the display shows "+2 ...", since the notice displaces a line as well. Losing that extra line is the price of the feature, and I think a truthful count is worth it.

Voided items need a decision. Where a row is available, a voided item blanks it, so a voided item that finds no row deprives the reader of nothing. I leave it out of the counter. The same reasoning applies to the row the notice takes: if row 1 is all spaces, nothing visible is displaced, so I add one only when the row has text. If the only leftovers are voided, no notice appears at all.

A display with a single item row is the case where the notice would do harm, because it would replace the newest line, the one the reader most wants. The method therefore does nothing when TOTALNOOFITEMS is below 2. That also covers a configuration with no item rows, where the first builder is not an item row to write on.

The width is the other boundary. A number cut short would be worse than no notice, since "+12" would turn into "+1". I put the number first, add the dots only if they fit in ITEMLINEMAXLENGTH, and leave the row alone if even the number does not fit. The padding brings the row to ITEMLINEMAXLENGTH, the same width that blank item rows use. I keep the text to a plus sign, digits and dots so that no translated wording is needed.

The signature of UpdateData does not change, and OpsProcessor goes on calling it with the tender flag and the delay flag as it does now. The cost is that the whole check is walked on each update, but the checks come before names and amounts are formatted, so a leftover line costs very little. One side effect is that overflowing in the middle of an item no longer ends in the caught exception, so the log entry for that case goes away.

A test should pin down the exact fit, one line over, and several lines over, comparing both the top row and the rows below it. It should also cover an item whose discounts use up the last row with older lines behind it, because that is where OCBINDEX goes negative and where the old equality checks fail. Beyond those I want a voided leftover that produces no notice, a voided item sitting in row 1, a single-row display that still shows the newest line, and a short check after a long one, to confirm that the counter starts from 0 again.

@@ -4,7 +4,8 @@
  * widths, the discount symbol and line markers from the device manager, and later calls rewrite
  * the same row builders in place. Item, discount and service charge rows are filled bottom-up from
  * the newest detail, unused item rows are blanked, and the last row holds the tax total and
- * balance due. Each row then gets a header, a 1-based line number between prefix and suffix, and a
+ * balance due. When the detail needs more rows than there are, the top item row shows how many
+ * lines are hidden. Each row then gets a header, a 1-based line number between prefix and suffix, and a
  * footer. A shared AutoResetEvent is taken before a clear and passed to the queued clear job or,
  * with the rows, to SetOCB.
  */
@@ -62,6 +63,11 @@
         /// Item rows in use, capped at MAXNUMBEROFOCBITEMLINES.
         /// </summary>
         private int TOTALNOOFITEMS;        
+        /// <summary>
+        /// Detail lines of the current build that found no item row, because OCBINDEX had already
+        /// dropped below 1. Voided items are left out, since they would only have blanked a row.
+        /// </summary>
+        private int HIDDENLINES;
         private string DISCOUNTSYMBOL;
         private string OCBHEADER;
         private string OCBFOOTER;
@@ -207,7 +213,10 @@
                                                                     MAXNUMBEROFOCBITEMLINES : (GetItemCount() + GetItemDiscountCount() + GetServiceChargeCount());
             OCBINDEX = TOTALNOOFITEMS;
             
+            HIDDENLINES = 0;
             FormatItemInfo();
+            // Runs after the walk, since only then is the number of hidden lines known.
+            AddHiddenLinesNotice();
             // TOTALNOOFITEMS never exceeds the cap, so rows from TOTALNOOFITEMS through
             // MAXNUMBEROFOCBITEMLINES are blanked; 5 used of 8 blanks rows 5 to 8.
             if (TOTALNOOFITEMS < MAXNUMBEROFOCBITEMLINES+1) 
@@ -271,10 +280,8 @@
                                                                         && !(d is TenderSortedDetail))
                                                                 .Reverse())
                 {
-                    if (OCBINDEX == 0)
-                    {
-                        break;
-                    }
+                    // The walk goes on after the rows run out; the writers then only count the
+                    // line in HIDDENLINES, and OCBINDEX may drop below 0.
                     if (sortedLine is MiSortedDetail)
                     {
                         MiSortedDetail sortedMi = sortedLine as MiSortedDetail;
@@ -314,6 +321,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the top item row with "+N ..." when some detail lines found no row. N is
+        /// HIDDENLINES plus the line that the notice itself displaces; 10 plain items on 8 rows
+        /// give "+3 ..." above the newest 7.
+        /// </summary>
+        private void AddHiddenLinesNotice()
+        {
+            // With a single item row, the newest line is worth more than the notice.
+            if (HIDDENLINES == 0 || TOTALNOOFITEMS < 2)
+            {
+                return;
+            }
+
+            StringBuilder sb = mOCBDisplayList[0];
+            int notShown = HIDDENLINES;
+
+            // A voided item leaves the row blank, and then the notice displaces nothing.
+            if (sb.ToString().Trim().Length > 0)
+            {
+                notShown++;
+            }
+
+            // A number that is cut short would mislead, so the row is left alone if it does not
+            // fit; the dots are added only when there is room for them.
+            string notice = "+" + notShown.ToString();
+            string dots = " ...";
+            if (notice.Length > ITEMLINEMAXLENGTH)
+            {
+                return;
+            }
+            if (notice.Length + dots.Length <= ITEMLINEMAXLENGTH)
+            {
+                notice += dots;
+            }
+
+            sb.Length = 0;
+            sb.Append(notice);
+            sb.Append(' ', ITEMLINEMAXLENGTH - notice.Length);
+        }
+
         private void AddBlankLineForTotals()
         {
             StringBuilder sb = mOCBDisplayList[mOp.DeviceManager.GetOCBNumLines()];
@@ -395,8 +442,19 @@
                 }
             }
 
+            // No row is left for this item. A voided item would only have blanked a row, so it is
+            // not counted as hidden.
+            if (OCBINDEX < 1)
+            {
+                if (!item.Void)
+                {
+                    HIDDENLINES++;
+                }
+                return;
+            }
+
             // A voided item still takes a row count but writes no text, so that row is blanked.
-            if (OCBINDEX != 0 && !item.Void)
+            if (!item.Void)
             {
                 string itemName = GetItemName(sortedMi);
                 string amount = GetPriceString(sortedMi);
@@ -417,7 +475,7 @@
 
                 CreateOCBItemLine(itemName, count, amount);                
             }
-            else if (OCBINDEX != 0)
+            else
             {
                 StringBuilder blank = mOCBDisplayList[OCBINDEX - 1];
                 blank.Length = 0;
@@ -467,7 +525,8 @@
         }
 
         /// <summary>
-        /// Each discount takes row OCBINDEX - 1 and moves OCBINDEX up one row.
+        /// Each discount takes row OCBINDEX - 1 and moves OCBINDEX up one row. Once the rows have
+        /// run out, OCBINDEX still counts down, but the discount is only counted as hidden.
         /// </summary>
         private void AddItemDiscounts(List<DscSortedDetail> discounts)
         {
@@ -478,8 +537,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the discount to row OCBINDEX - 1, or counts it in HIDDENLINES if no row is left.
+        /// </summary>
         private void AddDiscount(DscSortedDetail sortedDsc)
         {
+            if (OCBINDEX < 1)
+            {
+                HIDDENLINES++;
+                return;
+            }
+
             DbDiscountDetail item = sortedDsc.DetailItem as DbDiscountDetail;
             String itemName = FormatDiscountString(item.Name.ToString() == null ? String.Empty : item.Name.ToString());
             string amount = GetPriceString(sortedDsc);
@@ -494,8 +562,18 @@
 
         }
 
+        /// <summary>
+        /// Writes the service charge to row OCBINDEX - 1, or counts it in HIDDENLINES if no row is
+        /// left.
+        /// </summary>
         private void AddServiceCharge(SvcChgSortedDetail sortedSvcChg)
         {
+            if (OCBINDEX < 1)
+            {
+                HIDDENLINES++;
+                return;
+            }
+
             DbServiceChargeDetail item = sortedSvcChg.DetailItem as DbServiceChargeDetail;
             string itemName = item.Name.ToString() == null ? String.Empty : item.Name.ToString();
             string amount = GetPriceString(sortedSvcChg);
